When the opponent ends a round while the app is in the background, the notification only says how the round ended and asks the player not to be late. It gives no score, so the player cannot tell whether the round hurt them or how close the match is to ending without opening the game. The round finish notification should keep its present sentence and then add the points each side took in that round, both running totals with the player's own first, and how far the leader is from the target score. When it appears, and all other notifications, should stay as they are.

The round finish notification already works out everything a player would want to know and then throws it away. It adds each user's stored score to the points at that user's position for this round, compares both totals with the threshold from Table.GetGameType, and uses the result only to decide whether to stay silent. The text that reaches the player carries a single variable part, the result type. Someone glancing at a locked phone learns that the opponent knocked, but not what it cost.

The need is greatest in the undercut case. The result type falls back to undercut when the response is neither gin nor knock, and the wording is still "Opponent undercut while you weren't at the table". In gin rummy an undercut normally rewards the player who did not knock, so that round is probably good news, yet the sentence reads like a loss. Giving the points of both sides settles it without touching the existing wording.

I want the text to answer two questions: what this round did, and where the match stands now. For the first I keep the two round values in their own locals before they go into the totals, so the message and the totals come from the same numbers and cannot drift apart. For the second I give both totals, own total first, plus the distance between the leader and the target. The target belongs in the text because a bare 40 to 45 means little unless the player remembers which game type the table uses.

Showing the larger total first with Math.Max and Math.Min would be shorter, but it would hide who is ahead, and here the two totals are clearly tied to a user through self and opponent. So I word three cases separately: leading, trailing and tied. The tie gets its own sentence because "You lead 40 to 40" would be wrong, and a tie shares one distance to the target. The choice goes into a small private method with one return per case, which keeps the notification method readable. I say "need 35 more" rather than naming points, so a distance of one needs no singular form.

Take a target of 100, stored scores of 40 for the player and 30 for the opponent, and a knock that gives the opponent 15 and the player 0. Today the text is "Opponent knock while you weren't at the table, don't be late for next round..." and nothing more. With the change it goes on with "Round points: you 0, opponent 15. You trail 40 to 45, opponent needs 55 more to reach 100." If the same round is an undercut worth 25 to the player and 0 to the opponent, it ends with "Round points: you 25, opponent 0. You lead 65 to 30 and need 35 more to reach 100."

The distance cannot come out as zero or negative. A total equal to or above the threshold sets isGameFinished, and such a round shows nothing, so by the time the text is built both totals are below the target. I leave that comparison alone, and the arithmetic keeps the cast on the stored score before the round points are added. The standing goes in as an argument of the outer format, so its digits and words are never read as placeholders.

The public method keeps its signature, and ResponseFactory goes on calling it with just the round finish response. The visible difference is a longer body. A collapsed notification may cut it off, which is why the familiar sentence stays in front and the numbers follow. One thing still has to be checked: the totals assume that the stored scores do not yet include this round. The finish check already relies on that, but a mistake there would now be readable by the player.

Tests should use a fake notification service and pin the whole body for a leading, a trailing and a tied result, with the two users in swapped positions at least once so that a mix-up of slots shows. A total one below the target should give "1 more", and a total exactly on the target should still give no notification.

@@ -2,6 +2,7 @@
  * Builds local notification texts for game start, game end, round finish and turn change events
  * and shows them through the injected notification service, but only while coroutineRunner reports
  * the application as paused; in the foreground each method returns without showing anything.
+ * The round finish text also carries the points of that round and the standing of the match.
  */
 using net.fendenor.ginrummy.analytics;
 using net.fendenor.gaminglib.util;
@@ -15,6 +16,12 @@
 	{
 		private const string turnChangeNotificationMessage = "Hey {0}, Now It's your turn versus {1}.";
 		private const string defaultOpponentName = "your opponent";
+		private const string roundPointsMessage = "Round points: you {0}, opponent {1}.";
+		// Standing after a round: own total, opponent total, points the leader still needs, target score.
+		private const string leadingStandingMessage = "You lead {0} to {1} and need {2} more to reach {3}.";
+		private const string trailingStandingMessage = "You trail {0} to {1}, opponent needs {2} more to reach {3}.";
+		// A tie has one total for both: total, points still needed, target score.
+		private const string tiedStandingMessage = "You are tied at {0}, {1} more to reach {2}.";
 		[Inject]
 		public INotificationService notificationService{ set; get; }
 		[Inject]
@@ -79,10 +86,13 @@
 			{
 				return;
 			}
+			int opponentRoundScore = roundFinishResponse.roundResult.scores.scores[opponent.position];
+			int selfRoundScore = roundFinishResponse.roundResult.scores.scores[self.position];
 			// New totals are each user's stored score plus this round's score at their position;
-			// if either reaches the threshold from Table.GetGameType, nothing is shown.
-			int opponentScore = (int) opponent.score + roundFinishResponse.roundResult.scores.scores[opponent.position];
-			int selfScore = (int) self.score + roundFinishResponse.roundResult.scores.scores[self.position];
+			// if either reaches the threshold from Table.GetGameType, nothing is shown,
+			// otherwise the totals become part of the notification text.
+			int opponentScore = (int) opponent.score + opponentRoundScore;
+			int selfScore = (int) self.score + selfRoundScore;
 			int gameType = Table.GetGameType(gameModel.TableInfo.gameType);
 			bool isGameFinished = selfScore >= gameType || opponentScore >= gameType;
 			if (isGameFinished)
@@ -92,8 +102,27 @@
 			// A result that is neither gin nor knock is reported as undercut.
 			string notificationResultType = roundFinishResponse.IsRoundResultTypeGin ? "gin" :
 				roundFinishResponse.IsRoundResultTypeKnock ? "knock" : "undercut";
-			notificationService.ShowLocalNotification("Gin Rummy Plus", string.Format("Opponent {0} while you weren't at the table, don't be late for next round...", notificationResultType));
+			string roundPoints = string.Format(roundPointsMessage, selfRoundScore, opponentRoundScore);
+			string standing = BuildStandingText(selfScore, opponentScore, gameType);
+			notificationService.ShowLocalNotification("Gin Rummy Plus", string.Format("Opponent {0} while you weren't at the table, don't be late for next round... {1} {2}", notificationResultType, roundPoints, standing));
 		}
+
+		// Words the match standing from this user's point of view, own total first.
+		// Expects both totals to be below targetScore, so the leader always needs at least one more.
+		private string BuildStandingText(int selfScore, int opponentScore, int targetScore)
+		{
+			int pointsLeft = targetScore - Math.Max(selfScore, opponentScore);
+			if (selfScore == opponentScore)
+			{
+				return string.Format(tiedStandingMessage, selfScore, pointsLeft, targetScore);
+			}
+			if (selfScore > opponentScore)
+			{
+				return string.Format(leadingStandingMessage, selfScore, opponentScore, pointsLeft, targetScore);
+			}
+			return string.Format(trailingStandingMessage, selfScore, opponentScore, pointsLeft, targetScore);
+		}
+
 		public void SendTurnChangeNotification(TurnChangeResponse turnChangeResponse)
 		{
 			// Only fires when the turn passed to this user; without a known opponent the name
